The two account code properties on a template row, MCode and JCode, each carry their own copy of the lookup and error handling. The failure rule should be stated only once so the levels cannot drift apart, with what callers read and what gets reported unchanged.

Both getters check whether the cached object is null or has an Id that differs from the stored id. If so, they call AccCode.FindByIdAtCache inside a try block, and on an exception they pass it to ErrorReporter.SaveError and leave the cached field alone. Apart from the field and the id, the two try/catch blocks are identical. Outside the comment in the MCode getter, the rule that a failed lookup keeps the previous object is only implied by the assignment being skipped, and it is implied twice. Someone changing failure handling for one level could easily miss the other.

I want one private static method that takes the id and the current object, returns the lookup result, and returns the current object if the lookup throws. Each getter then assigns that result to its own field. I considered moving the staleness condition in as well, but it is a single line per getter, and the comment above the MCode check explains it where it stands. Keeping it there also means the method has one concern. A ref parameter would work too, but a plain return value makes the fallback easier to see.

Take _MCode holding the object with Id 10 while mCodeId is 12. Today a successful lookup stores and returns whatever FindByIdAtCache gives for 12; if it throws, the error is saved and the object with Id 10 is returned. With the shared method the first case returns the lookup result, and the second returns the current argument, which is that same object, so the assignment changes nothing. If _JCode is null and the lookup throws, JCode gives null both ways.

A lookup that returns null without throwing must still overwrite the cached object; only an exception may trigger the fallback. Tests should pin that distinction for both levels, along with one error report per failed read and a fresh attempt on the next read. The template editor assigns JCode, so the property signatures stay as they are.

@@ -58,12 +58,7 @@
     // CodeId moves mCodeId from 10 to 12, the next read fetches 12 even though _MCode is still
     // set. If the lookup throws, the error is reported and whatever _MCode held is returned.
     if (_MCode == null || _MCode.Id != mCodeId) {
-     try {
-      _MCode = AccCode.FindByIdAtCache(mCodeId);
-     }
-     catch (Exception ex) {
-      TELVEVIO.DATA.Utils.ErrorReporter.SaveError(ex);
-     }
+     _MCode = FindCodeOrKeep(mCodeId, _MCode);
     }
     return _MCode;
    }
@@ -80,16 +75,21 @@
     }
    }
   }
+  // Looks up the code by id. If the lookup throws, the error is reported and current is returned.
+  private static AccCode FindCodeOrKeep(int id, AccCode current) {
+   try {
+    return AccCode.FindByIdAtCache(id);
+   }
+   catch (Exception ex) {
+    TELVEVIO.DATA.Utils.ErrorReporter.SaveError(ex);
+   }
+   return current;
+  }
   public AccCode JCode {
    get {
     // Uses the same refresh-on-id-mismatch rule as MCode, keyed by jCodeId.
     if (_JCode == null || _JCode.Id != jCodeId) {
-     try {
-      _JCode = AccCode.FindByIdAtCache(jCodeId);
-     }
-     catch (Exception ex) {
-      TELVEVIO.DATA.Utils.ErrorReporter.SaveError(ex);
-     }
+     _JCode = FindCodeOrKeep(jCodeId, _JCode);
     }
     return _JCode;
    }
